A box can end up with a size that makes no sense. The Width, Length and Height setters check for a positive value, but a property-change notification or a box loaded from project data can bring in zero, negative or NaN sizes, and even the setters let infinity through. Such a box yields broken outline corners. Every way in should accept only positive, finite sizes. A notification with a bad size should fail with an argument-out-of-range error and leave the box untouched. A loaded box should use the usual 200 for any bad dimension and keep its good ones.

A box has three doors through which a size can enter: the property setters, the constructor that takes a data item, and OnPropertyChanged. Only the setters look at the value. They hand value > 0f to SetAndNotifyFeatureDependees, whereas the constructor copies box.Width, box.Length and box.Height as they stand, and OnPropertyChanged casts newValue to double and stores it. The comment on that handler even says that it skips the setters' check.

That matters because everything downstream reads the same three fields. The header comment says GetRelativeOutlinePoints turns them into the eight corners of a box centred on the local origin. With a height of zero the top and bottom faces coincide, with a negative size the corners swap sides, and with NaN the affected coordinates mean nothing. Convert then writes the values back to the data Box, so a bad size does not stay local to the model.

The setters have a gap of their own. The comparison value > 0f is false for zero, for negatives and for NaN, which is right, but it is true for positive infinity. An infinite Height therefore passes today and puts the corners at infinity. If I am going to hold all three doors to one rule, the rule itself should be complete, so I want it to read positive and not infinite.

I put that rule in one private predicate, IsValidDimension, and let every door ask it. Repeating the comparison in each place would allow the setters and the notification handler to drift apart. The predicate uses dimension > 0.0 together with double.IsPositiveInfinity, which exists on every version of .NET, so I do not depend on a newer runtime. NaN needs no separate test, because any greater-than comparison with it is false.

For the setters only the third argument changes. They still go through SetAndNotifyFeatureDependees with the same field, value and name, so whatever that method does with a failed check today for zero, it now also does for infinity. I expect that it refuses the value, but that behaviour belongs to the base class and I leave it alone. For any finite number the result of the check is the same as before.

OnPropertyChanged needs a decision about what to do with a bad value. One option is to skip the assignment quietly and carry on. I reject it because the base handler would still receive the new value, so its listeners would probably be told of a size that the box does not have. The handler already throws when newValue is not a boxed double, so an exception for an unusable double fits how it treats bad input.

Routing the handler through the setters instead would be shorter, and it would reuse the check. However, the handler writes the backing field directly and notifies DependencyManager itself, and the setter path may well raise change handling of its own. Going through it risks a double notification or a loop. Keeping the direct write and checking just before it is the smaller and safer step.

The order inside the handler is important. The helper ToValidDimension casts, checks and only then returns, and the assignment happens after it returns. So a rejected value leaves the field as it was, NotifyDependeesOnChange is not reached, and neither is the base handler. The exception is an ArgumentOutOfRangeException that carries the offending number and names the property in its message, which helps when three similar sizes are in play.

Take a box whose width is 200 and a call with the name Width, the old value 200.0 and the new value -50.0. Under the present lines _width becomes -50, dependees are notified and the base handler runs. Under the new ones the call throws and _width is still 200. With 350.0 as the new value both versions store 350, notify the dependees and pass the call on to the base.

The constructor deserves a gentler answer than an exception. It runs when model objects are built from data, and throwing there would probably stop a whole project from opening over one damaged box. The fields already have a documented starting value of 200, kept when the item is not a data Box, so using it for an unusable dimension extends a rule that is already there. I give that number a name, DefaultDimension, so that the initialisers and the fallback cannot diverge.

The fallback works per dimension. A data Box with width 0, length 300 and height 120 gives fields of 0, 300 and 120 today, and gives 200, 300 and 120 afterwards. Resetting all three would throw away good numbers for no gain. There is one visible consequence: when such a box is converted back, the data receives 200 in place of 0. I accept that, since a zero width cannot describe a real box, and the next load would meet the same problem.

Closing the constructor also supports the stricter handler. If a box could still load with a width of 0, a later attempt to restore that earlier value through OnPropertyChanged, which an undo feature might plausibly make, would now throw. With the loaded value replaced at the start, the field never holds a size that the handler would refuse, so putting back a value that the box really had remains possible.

Nothing changes for code that treats the box as a type. IPrimitiveVisitor has a Visit that takes a Box, and Boxes returns GeometryType.Box; neither depends on how sizes are checked. Boxed values of other types, such as an int, still fail at the cast as they do now, and property names other than the three still go straight to the base handler without any check on their value. The header and the comments on the fields, the Width setter and the handler need new wording, because they describe the old split.

Tests should pin each door separately. For the handler I would send 0, a negative, NaN and positive infinity for each property, expect the out-of-range exception, and confirm that the size is unchanged, plus one ordinary value that is stored. For the constructor I would use a data Box with one bad size at a time and check that the other two survive. For the setters, infinity is the new case, alongside a very small positive number that must still pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editable model state of a rectangular box primitive and pairs it with the data-layer
  * Box named in the TypeMapping attribute. The item constructor copies Width, Length and Height in
- * from a data Box. Convert writes the same three values back and then runs the base conversion.
- * The setters pass a positivity check to SetAndNotifyFeatureDependees, while OnPropertyChanged
- * writes the backing fields directly and notifies the DependencyManager. GetRelativeOutlinePoints
+ * from a data Box, using the default for any size that is not positive and finite. Convert writes
+ * the three model values back and then runs the base conversion. The setters pass the same size
+ * check to SetAndNotifyFeatureDependees, while OnPropertyChanged applies it itself, writes the
+ * backing fields directly and notifies the DependencyManager. GetRelativeOutlinePoints
  * turns the three dimensions into the eight corners of a box centred on the local origin.
  */
 using System;
@@ -26,12 +27,15 @@
     public class Box : Primitive, IPointModel
     {
         /// <summary>
-        /// Each dimension starts at 200 for a box built without a data item, and keeps that value
-        /// when the item passed in is not a data Box.
-        /// </summary>
-        private double _width = 200.0f;
-        private double _length = 200.0f;
-        private double _height = 200.0f;
+        /// Each dimension starts at this value for a box built without a data item, and keeps it
+        /// when the item passed in is not a data Box. A dimension of a data Box that is not
+        /// positive and finite is replaced by it as well.
+        /// </summary>
+        private const double DefaultDimension = 200.0;
+
+        private double _width = DefaultDimension;
+        private double _length = DefaultDimension;
+        private double _height = DefaultDimension;
 
         internal Box( IModelManager modelManager )
             : base( modelManager )
@@ -44,10 +48,43 @@
             if ( item is FennoVan.Core.Data.Primitives.Box )
             {
                 FennoVan.Core.Data.Primitives.Box box = item as FennoVan.Core.Data.Primitives.Box;
-                _width = box.Width;
-                _length = box.Length;
-                _height = box.Height;
-            }
+                // Each dimension falls back on its own, so one bad size does not discard the
+                // other two.
+                _width = GetDimensionOrDefault( box.Width );
+                _length = GetDimensionOrDefault( box.Length );
+                _height = GetDimensionOrDefault( box.Height );
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a usable size: greater than zero and not infinite. NaN fails the
+        /// comparison and is therefore refused too.
+        /// </summary>
+        private static bool IsValidDimension( double dimension )
+        {
+            return dimension > 0.0 && !double.IsPositiveInfinity( dimension );
+        }
+
+        private static double GetDimensionOrDefault( double dimension )
+        {
+            return IsValidDimension( dimension ) ? dimension : DefaultDimension;
+        }
+
+        /// <summary>
+        /// Unboxes a changed dimension and throws when it is not a usable size.
+        /// </summary>
+        private static double ToValidDimension( string propertyName, object newValue )
+        {
+            double dimension = (double)newValue;
+            if ( !IsValidDimension( dimension ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( newValue ),
+                    dimension,
+                    propertyName + " must be greater than zero and finite." );
+            }
+
+            return dimension;
         }
 
         public override string DefaultName
@@ -74,9 +111,9 @@
             }
             set
             {
-                // Passes the check value > 0 together with the property name, so 0 and negative
-                // sizes fail that check; Length and Height follow the same pattern.
-                SetAndNotifyFeatureDependees( ref _width, value, value > 0f, "Width" );
+                // Passes the size check together with the property name, so 0, negative, NaN and
+                // infinite sizes fail that check; Length and Height follow the same pattern.
+                SetAndNotifyFeatureDependees( ref _width, value, IsValidDimension( value ), "Width" );
             }
         }
 
@@ -88,7 +125,7 @@
             }
             set
             {
-                SetAndNotifyFeatureDependees( ref _length, value, value > 0f, "Length" );
+                SetAndNotifyFeatureDependees( ref _length, value, IsValidDimension( value ), "Length" );
             }
         }
 
@@ -100,7 +137,7 @@
             }
             set
             {
-                SetAndNotifyFeatureDependees( ref _height, value, value > 0f, "Height" );
+                SetAndNotifyFeatureDependees( ref _height, value, IsValidDimension( value ), "Height" );
             }
         }
       
@@ -150,26 +187,28 @@
         }
 
         /// <summary>
-        /// Sets the backing field straight from newValue, skipping the setters' positivity check.
-        /// newValue must be a boxed double, or the cast throws. Every property name, matched or
-        /// not, then reaches the base handler.
+        /// Sets the backing field straight from newValue, after the same size check that the
+        /// setters use. For the three dimensions newValue must be a boxed double, or the cast
+        /// throws, and it must be positive and finite, or an ArgumentOutOfRangeException is thrown.
+        /// In both cases the box stays unchanged and nobody is notified. Otherwise every property
+        /// name, matched or not, then reaches the base handler.
         /// </summary>
         public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
         {
             switch ( propertyName )
             {
                 case nameof( Width ):
-                    _width = (double)newValue;
+                    _width = ToValidDimension( propertyName, newValue );
                     DependencyManager.NotifyDependeesOnChange();
                     break;
 
                 case nameof( Length ):
-                    _length = (double)newValue;
+                    _length = ToValidDimension( propertyName, newValue );
                     DependencyManager.NotifyDependeesOnChange();
                     break;
 
                 case nameof( Height ):
-                    _height = ( double )newValue;
+                    _height = ToValidDimension( propertyName, newValue );
                     DependencyManager.NotifyDependeesOnChange();
                     break;
             }
